The checks in ToAppKind read backwards: each one starts from the target type and ends with the type being classified, seven times over. Make them read from the view-model type towards the target, so that mistakes are easier to spot, with every result unchanged.

ToAppKind classifies a type through a run of seven conditions, each built as typeof(target).IsAssignableFrom(viewModelType). That form is correct, but it puts the target first and the subject last, the reverse of the question being asked: is this view-model type a chat app, a copy app, and so on. IsAssignableFrom is easy to turn around by accident, and a swapped operand still compiles, so repeating it seven times gives seven chances to get the direction wrong.

I want the direction settled in one place. A small private generic extension on Type, IsAssignableTo, wraps the reflection call, and each condition becomes viewModelType followed by the target as a type argument. A table of type and kind pairs walked by a loop would also shorten the method, but it would move the order into data and need a lookup that can come back empty. The order matters here, because the first match wins, and a plain sequence of ifs shows that best. The helper stays private because nothing outside needs it.

The behaviour must not move. The seven targets stay the same, in the same order, with the same kinds returned. Passing typeof(IChatAppViewModel) gives AppKind.Chat at the first check today and gives the same afterwards, since an interface is assignable to itself. Passing typeof(string) matches none of the targets and yields null both ways. A null type is the case to watch: IsAssignableFrom returns false for a null argument, and an extension method can be called on a null receiver without throwing, so null still falls through to the final return null.

Callers should notice nothing, as the signature of ToAppKind is untouched. A test should pin one type per kind, an unrelated type and a null type, the last because a later switch to an instance method on Type would throw there. A type that satisfies two targets is also worth a case, to hold the precedence.

@@ -52,19 +52,19 @@
 		/// </summary>
 		public static AppKind? ToAppKind(this Type viewModelType)
 		{
-			if (typeof(IChatAppViewModel).IsAssignableFrom(viewModelType))
+			if (viewModelType.IsAssignableTo<IChatAppViewModel>())
 				return AppKind.Chat;
-			if (typeof(ICopyAppViewModel).IsAssignableFrom(viewModelType))
+			if (viewModelType.IsAssignableTo<ICopyAppViewModel>())
 				return AppKind.Copy;
-			if (typeof(BlotterAppViewModel).IsAssignableFrom(viewModelType))
+			if (viewModelType.IsAssignableTo<BlotterAppViewModel>())
 				return AppKind.Blotter;
-			if (typeof(FundsManagementViewModel).IsAssignableFrom(viewModelType))
+			if (viewModelType.IsAssignableTo<FundsManagementViewModel>())
 				return AppKind.Deposit;
-			if (typeof(ITradeAppViewModel).IsAssignableFrom(viewModelType))
+			if (viewModelType.IsAssignableTo<ITradeAppViewModel>())
 				return AppKind.Trade;
-			if (typeof(IAlgoAppViewModel).IsAssignableFrom(viewModelType))
+			if (viewModelType.IsAssignableTo<IAlgoAppViewModel>())
 				return AppKind.Algo;
-			if (typeof(IInviteAppViewModel).IsAssignableFrom(viewModelType))
+			if (viewModelType.IsAssignableTo<IInviteAppViewModel>())
 				return AppKind.Invite;
 			return null;
 		}
@@ -91,5 +91,11 @@
 					throw new InvalidOperationException("unreachable");
 			}
 		}
+
+		// True when type is TTarget, derives from it or implements it. False for a null type.
+		private static bool IsAssignableTo<TTarget>(this Type type)
+		{
+			return typeof(TTarget).IsAssignableFrom(type);
+		}
 	}
 }
